When sending a gift fails, the friend's row still ends up marked as sent, so the player is misled and cannot try again. A failed row should offer its send button again and no longer count as handled. Successful sends should look as they do now.

When a result has arrived, Update clears m_bIsDoAction, calls SetHandling( false ) and then SetStatusDone() without asking how the send went. The row keeps the outcome in m_bSuccess, but this path never reads it, so a failure gets the same "Sent" look as a success. SetHandling makes it final: it hides the button whatever its argument is and sets m_bIsHandling to true, so the row also goes on reporting itself as handled.

I want Update to branch on m_bSuccess after the loading object is hidden. Success keeps calling SetStatusDone. Failure goes to a small SetStatusRetry that clears m_bIsHandling and activates the button's game object. I could make SetHandling( false ) show the button instead, but it is public and its comment promises a hidden button in both cases, so other callers may rely on that. A separate failure caption would need a localized text that I would have to check exists; the returning button already tells the player that the gift did not go out.

With m_bSuccess true, the row ends with the "Sent" label and m_bIsHandling true, both now and afterwards. With m_bSuccess false, today's row ends exactly the same way; with the branch it ends with the loading object hidden, the button back and m_bIsHandling false. The order matters here too, because SetHandling( false ) would undo the retry state if it ran second. I only reactivate the object and leave the button's enabled state alone, so a button that was disabled stays disabled.

The comments that describe every finished row as sent and handled have to be narrowed to successful ones. GiftSendUI keeps rows in a dictionary with string keys, m_NowSendItemDic, so it still has to be checked that a second send for the same friend is accepted there. Its send-all path will probably pick failed rows up again, which is what I want. A test should pin down both outcomes, plus a failure followed by a success ending in the "Sent" look.

@@ -3,8 +3,8 @@
  * Init fills the row from a FriendData and, only when the friend can still receive a gift, wires
  * the send button to giftEventHandler. A click hides the button, shows the loading object and asks
  * the GiftSendUI singleton to send. GiftSendUI's reply handler later calls SetResult, which only
- * sets flags; the next Update hides the loading object and switches the row to its final "Sent"
- * look.
+ * sets flags; the next Update hides the loading object and either switches the row to its final
+ * "Sent" look or, after a failed send, shows the button again.
  */
 using UnityEngine;
 
@@ -35,8 +35,8 @@
 
 	/// <summary>
 	/// Set by SetHandling and cleared by SetResult, but Update then calls SetHandling(false), so a
-	/// finished row reports IsHandling true again; GiftSendUI's IsAllHandling and SendAll therefore
-	/// treat finished rows as already handled.
+	/// sent row reports IsHandling true again; GiftSendUI's IsAllHandling and SendAll therefore
+	/// treat sent rows as already handled. After a failed send SetStatusRetry clears it.
 	/// </summary>
 	private bool m_bIsHandling;
 	/// <summary>
@@ -162,10 +162,18 @@
 		MultLang.SetWidgetSize(m_StatusLabel, MultLangSet._Lobby, MultLang.WidgetType.Label, 171);
 	}
 
+	private void SetStatusRetry()
+	{
+		// The send failed: give the button back and let the row count as not handled.
+		m_bIsHandling = false;
+
+		m_SendButton.gameObject.SetActive(true);
+	}
+
 	public void SetHandling(bool bIsShow)
 	{
 		// The button is hidden whether the loading object is shown or hidden, so a row cannot be
-		// sent twice.
+		// sent twice; only SetStatusRetry brings it back.
 		m_SendButton.gameObject.SetActive(false);
 
 		m_bIsHandling = true;
@@ -209,11 +217,15 @@
 
 			m_bIsDoAction = false;
 
-			// Order matters: the loading object is hidden first, then SetStatusDone shows the
-			// finished look.
+			// Order matters: SetHandling hides the loading object and the button first, then the
+			// outcome decides between the finished look and another try.
 			SetHandling( false );
 
-			SetStatusDone();
+			if( m_bSuccess ) {
+				SetStatusDone();
+			} else {
+				SetStatusRetry();
+			}
 		}
 	}
 
